When a GpsSample is applied from a thread other than the UI thread, Update changes SvInfos on that calling thread, while Coldstart clears the same list on the UI thread. A WPF view bound to the list rejects such changes, and a cold start can land in the middle of an update. Every change to the satellite list that Update makes should happen on the UI thread, with the same satellites shown as today. A background caller may then have to wait for the UI thread. The other values, null samples and samples without a satellite list should behave as they do now.

Update ends by bringing SvInfos in line with the satellites in the sample. It walks sample.SVs, updates an entry whose Prn matches or adds a new SpaceVehicle, then walks SvInfos backwards and removes whatever the sample no longer contains. All of that runs on whichever thread calls Update. The comment above the block says so outright, and says in the same breath that Coldstart marshals its Clear to the UI thread. So one collection has two writers under two different threading rules, and only one of the rules is right for a bound list.

SvInfos is an ObservableCollection, and it is exposed as such so that a view can bind to it. WPF's default collection view accepts change events only on the dispatcher thread that owns it. An Add or RemoveAt from another thread makes the view throw a NotSupportedException, and the exception travels back through the collection into Update. Samples probably arrive on a reader or parser thread, which is the usual shape for receiver input, though the callers still have to be checked for that. Even if every caller today happens to be on the UI thread, nothing in Update asks for it.

A concrete case: SvInfos holds PRN 5 and 12, a view is bound to it, and a sample with PRN 12 and 20 arrives on a background thread. Under the present lines, 12 is updated in place, then the Add for 20 raises its event on the background thread and the view throws. The removal loop is never reached, so 5 stays in the list although the receiver no longer reports it. With the work moved to the UI thread, the same input ends with 12 and 20, and the entry for 12 is still the same object.

The second case needs no view at all. Suppose SvInfos has three entries and the removal loop on the background thread starts with i at 2. If the Clear from a cold start runs on the UI thread after the loop has compared i with zero but before it reads SvInfos[i], that read is out of range and throws an ArgumentOutOfRangeException. The lookup through FirstOrDefault has a similar weakness, because a collection changed during enumeration also throws. Once both writers run on the UI thread, one finishes before the other starts and neither situation can arise between them.

The way to get there is already in use in this class: Caliburn's Execute.OnUIThread. I route the satellite work through the same call, so there is one rule for the collection and one mechanism behind it. A lock around both writers would cure the race but not the view's refusal of changes from another thread, so it would solve the lesser half. It would also not cover the view's own reads. Asking every caller to marshal before calling Update would push a rule about this class's list onto code that has no reason to know it.

I considered wrapping the existing block in a lambda where it stands. It would work, but the block is long, and inside a lambda it would still have the whole sample within reach. I prefer a private method, UpdateSatellites, that receives only the satellites. Its summary can state that it must run on the UI thread and why, and Update is left with a short hand-over. The matching, adding and removing logic moves over unchanged, so the result for any given list of satellites is the same as before.

The hand-over takes a copy. Update calls ToList on sample.SVs while still on the calling thread, and the UI thread works from that copy. Without it, the UI thread would enumerate a list owned by the sample, and a caller that reuses or refills its sample could change that list under the enumeration. The copy is shallow: the Sv objects themselves are shared, so a caller that rewrites an individual Sv afterwards could still be noticed. That seems unlikely for parsed samples, and copying each field as well would be more machinery than the problem asks for.

The query for the PRNs in the sample stays lazy, but it now reads from the copy. Each Contains walks the list again, which is harmless for the few dozen satellites a receiver can list. More importantly, every pass now sees the same set, because nobody else holds the copy. I adjust its comment to name svs instead of the sample.

The null check on sample.SVs stays in Update, ahead of the copy, so a sample without a satellite list still leaves the shown satellites as they were and does not touch the UI thread at all. An empty list is different and stays different: it is copied, the first loop does nothing, and the second loop removes every entry. A PRN that occurs twice in one sample still updates the same entry twice, and the last values win.

Timing is the one thing a caller can notice. On the UI thread, OnUIThread should simply run the action at once, so nothing changes there. From a background thread, the call probably waits for the dispatcher, depending on the Caliburn version, so Update can take as long as the UI thread is busy. A caller that holds a lock which the UI thread also wants could then deadlock; that has to be checked among the callers. The plain values such as Altitude are still assigned on the calling thread before the hand-over, and I leave them alone, because they carry no thread-bound events.

The descriptions around the class need to follow. The comment that points out the mismatch between the two threads becomes false and goes away. The class summary, the description of SvInfos and a new summary on Update say that the satellites are changed on the UI thread, since that is what someone binding to the list or calling Update wants to know. The List parameter also calls for System.Collections.Generic among the usings.

A test should replace the UI thread executor with one that records the thread or queues the action, call Update from another thread, and check that SvInfos changes only when that executor runs. With PRN 5 and 12 present and a sample of 12 and 20, it should find 12 and 20 afterwards, with the instance for 12 preserved. A further case should refill the sample's list between the call and the queued action and still find the satellites from the time of the call. A null satellite list should queue nothing.

@@ -1,6 +1,7 @@
 using Melmevo.LabSat.UserControls;
 using System;
 using Melmevo.Libraries.Nmea;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Caliburn.Micro;
 using NLog;
@@ -9,7 +10,7 @@
 namespace Melmevo.LabSat.Plugins.GpsMonitor {
     /// <summary>
     /// Holds the latest receiver fix for display. Update refreshes it from each GpsSample, and
-    /// Coldstart resets it.
+    /// Coldstart resets it. Both of them change SvInfos on the UI thread only.
     /// </summary>
     public class GpsData : PropertyChangedBase, IGpsData {
         #region Logger
@@ -219,7 +220,7 @@
         /// Gets or sets the sv informations.
         /// </summary>
         /// <value>
-        /// The sv informations.
+        /// The sv informations. Update and Coldstart change this collection on the UI thread.
         /// </value>
         public ObservableCollection<SpaceVehicle> SvInfos {
             get { return this.svInfos; }
@@ -250,6 +251,11 @@
         public override void NotifyOfPropertyChange(string propertyName) {
         }
 
+        /// <summary>
+        /// Takes over the values of the given sample. The satellites are applied on the UI thread,
+        /// whichever thread the caller is on.
+        /// </summary>
+        /// <param name="sample">The sample.</param>
         public void Update(GpsSample sample) {
             // A null sample leaves every value unchanged.
             if (sample == null) return;
@@ -276,42 +282,50 @@
             this.LongitudeHemisphere = sample.Longitude.DecimalDegrees < 0 ? "W" : "E";
             this.Altitude = sample.Height;
 
-            // With no SV list in the sample, the shown satellites are left as they were. SvInfos
-            // is changed on the calling thread here, while Coldstart marshals its Clear to the UI
-            // thread.
+            // With no SV list in the sample, the shown satellites are left as they were.
             if (sample.SVs != null) {
-                //Add or update sats
-                foreach (Sv sv in sample.SVs) {
-                    // Satellites are matched by PRN and existing entries are updated in place, so
-                    // bound items keep their identity. A PRN repeated within one sample updates
-                    // the same entry twice, and the last values win.
-                    var existingSv = this.SvInfos.FirstOrDefault(s => s.Prn == sv.Prn);
-                    if (existingSv == null) {
-                        this.SvInfos.Add(new SpaceVehicle() {
-                            Prn = sv.Prn,
-                            Elevation = sv.Elevation,
-                            Azimuth = sv.Azimuth,
-                            Snr = sv.Snr,
-                            UsedInSolution = sv.UsedInSolution
-                        });
-                    } else {
-                        existingSv.Elevation = sv.Elevation;
-                        existingSv.Azimuth = sv.Azimuth;
-                        existingSv.Snr = sv.Snr;
-                        existingSv.UsedInSolution = sv.UsedInSolution;
-                    }
+                // Copied on the calling thread, so the UI thread never walks the sample's own list.
+                var svs = sample.SVs.ToList();
+                Execute.OnUIThread(() => this.UpdateSatellites(svs));
+            }
+        }
+
+        /// <summary>
+        /// Brings SvInfos in line with the given satellites. Must run on the UI thread, because a
+        /// WPF-bound ObservableCollection must change on its dispatcher thread.
+        /// </summary>
+        /// <param name="svs">The satellites of one sample.</param>
+        private void UpdateSatellites(List<Sv> svs) {
+            //Add or update sats
+            foreach (Sv sv in svs) {
+                // Satellites are matched by PRN and existing entries are updated in place, so
+                // bound items keep their identity. A PRN repeated within one sample updates
+                // the same entry twice, and the last values win.
+                var existingSv = this.SvInfos.FirstOrDefault(s => s.Prn == sv.Prn);
+                if (existingSv == null) {
+                    this.SvInfos.Add(new SpaceVehicle() {
+                        Prn = sv.Prn,
+                        Elevation = sv.Elevation,
+                        Azimuth = sv.Azimuth,
+                        Snr = sv.Snr,
+                        UsedInSolution = sv.UsedInSolution
+                    });
+                } else {
+                    existingSv.Elevation = sv.Elevation;
+                    existingSv.Azimuth = sv.Azimuth;
+                    existingSv.Snr = sv.Snr;
+                    existingSv.UsedInSolution = sv.UsedInSolution;
                 }
-
-                // This is a lazy query, evaluated again against sample.SVs on each Contains call
-                // below.
-                var existingSvPrns = sample.SVs.Select(sv => sv.Prn);
-
-                // The loop walks backwards so that RemoveAt does not shift entries not yet
-                // visited. It drops satellites that are absent from this sample.
-                for (int i = this.SvInfos.Count - 1; i >= 0; i--) {
-                    if (!existingSvPrns.Contains(this.SvInfos[i].Prn)) {
-                        this.SvInfos.RemoveAt(i);
-                    }
+            }
+
+            // This is a lazy query, evaluated again against svs on each Contains call below.
+            var existingSvPrns = svs.Select(sv => sv.Prn);
+
+            // The loop walks backwards so that RemoveAt does not shift entries not yet
+            // visited. It drops satellites that are absent from this sample.
+            for (int i = this.SvInfos.Count - 1; i >= 0; i--) {
+                if (!existingSvPrns.Contains(this.SvInfos[i].Prn)) {
+                    this.SvInfos.RemoveAt(i);
                 }
             }
         }
